The room tracks which lore items the player has picked up, but nothing outside the controller can see that progress. A HUD counter or journal screen has no way to show "2 of 5 lore found", or to react when a new piece is collected. Only the final achievement is ever reported.

Other scripts should be able to ask how many distinct lore items have been collected, how many exist, and whether a particular object has been counted. They should also get a notification, usable from the Inspector, each time a lore item is collected for the first time. Repeat pickups should not notify again. Achievement behaviour stays exactly as it is.

Today `checkIfLore` loops over `achConfig.loreItems` and compares instance ids. On a match it adds the object to `achState.loreItemsPickedUp` and breaks. Either way it then calls `checkLoreAchievement`. The collected set lives in the private `achState`, and the only consumer of its count is the equality test against `achConfig.loreItems.Length` inside `checkLoreAchievement`. Partial progress never leaves the class, so any UI that wants to show lore collection would have to duplicate the matching logic itself. That copy would drift from this one.

What's needed is a read side and a push side. For reading, I'll add small public getters: `getLoreCollectedCount`, which returns the set's `Count`; `getLoreTotalCount`, which returns `achConfig.loreItems.Length`; and `hasCollectedLore(GameObject)`, which checks membership. The names follow the lower-camel style the file already uses for public methods such as `checkIfLore` and `completeRoom`, and the style of `getTimeNum`/`getHintCounter` on the GameManager side. I'll also rewrite the comparison in `checkLoreAchievement` to use the two count getters. The achievement test and the public numbers then come from one definition, and the condition does not change: `Count == Length` becomes `getLoreCollectedCount() == getLoreTotalCount()`.

For pushing, I'll use a UnityEvent rather than a plain C# event or a polling interface. The program already wires behaviour through UnityEvents: an exit's `OnPush` gets `room1.completeRoom` added as a listener. A UnityEvent also lets designers hook a text field straight up in the Inspector. Unity only serializes concrete generic events, so I'll declare a nested `[System.Serializable] public class LoreProgressEvent : UnityEvent<int, int> { }` carrying (collected, total) and expose a public `onLoreProgress` field. This needs `using UnityEngine.Events;` at the top.

When to fire is the interesting part. `HashSet<GameObject>.Add` already returns whether the element was new, and the file's comment on `loreItemsPickedUp` stresses that a repeat pickup counts once. So I'll fire only when `Add` returns true. That ties the notification to real progress: a second pickup of the same diary does nothing, and a non-lore object never reaches `Add` at all. The invoke happens inside the match branch, before the `break`, so `checkLoreAchievement` still runs afterwards on every call as before. Listeners therefore see the (collected, total) update before the lore achievement is set on that same call. For a UI, that is the natural order.

Unlike the achievement checks, the progress event does not depend on `Singleton<GameManager>.instance` or `Singleton<AchievementManager>.instance`. Progress is local state, and a lore counter should still work when the room is played without the lobby or the achievement backend. The warning branches in `completeRoom` and `outOfBounds` suggest that case is expected during development. So the event is raised unconditionally on a fresh lore pickup.

Initialization goes in `Awake`, next to the creation of the state and the set, so the event exists before another object's `Start` can call `checkIfLore`. That is the same reason the existing comment gives for creating the set there. Unity normally constructs serialized fields itself, but the controller is also spawned from code in tests via `Spawn<Room1AchievementController>`. A null check that creates an empty `LoreProgressEvent` is cheap and avoids a null reference on `Invoke`. `hasCollectedLore` returns false for a null argument rather than relying on HashSet's null handling, so "is this counted?" has an obvious answer for a missing object.

Here is an example with the setup the grab tests use, `loreItems = { diary }`. Today, calling `checkIfLore(diary)` twice leaves the set at one element and calls `setAchievement(AchReadLoreID)` on both calls, because the count equals the length both times. With the new lines, the first call raises `onLoreProgress(1, 1)` and then sets the achievement. The second call raises nothing, since `Add` returns false, and still sets the achievement exactly as now. `getLoreCollectedCount()` returns 1 and `getLoreTotalCount()` returns 1 afterwards.

A second example has five configured lore items and the player picks up two of them plus an unrelated crate. Listeners receive (1, 5) and then (2, 5). The crate call finds no match, adds nothing, raises nothing, and runs the achievement check, which fails because 2 is not 5. That is the same outcome as today. `hasCollectedLore` returns true for the two picked items and false for the crate and the other three lore objects.

I'm deliberately not touching the repeated `setAchievement` calls or the unused `...Compl` flags in the state class. Suppressing re-reports would change what the AchievementManager receives, and the task is to expose progress, not to alter awarding. `completeRoom` and `outOfBounds` stay as they are. No existing public member changes signature, so `Room1AchievementController.instance`, `completeRoom`, `outOfBounds` and the `achConfig.loreItems` assignment in tests keep compiling and behaving identically. As before, `getLoreTotalCount` assumes `loreItems` is configured; `checkIfLore` already iterates it without a guard.

A test should pin down five things: repeat pickups of the same lore object raise the event exactly once; non-lore objects never raise it; the arguments track the distinct count against `loreItems.Length`; the event fires even when no AchievementManager exists; and the lore achievement is still requested once the counts match. A listener that records its argument pairs into a list makes all of these easy to assert.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class Room1AchievementController : Singleton<Room1AchievementController>
 {
@@ -43,7 +44,19 @@
         protected bool AchReadLoreCompl = false;
     }
 
+    /// <summary>
+    /// Carries (collected, total) lore counts to listeners.
+    /// </summary>
+    [System.Serializable]
+    public class LoreProgressEvent : UnityEvent<int, int> { }
+
     public AchievementConfigData achConfig;
+    /// <summary>
+    /// Raised with the number of distinct lore items collected so far and the configured total,
+    /// each time a lore item is picked up for the first time. Repeat pickups do not raise it.
+    /// Works without the achievement or game managers, so a lore counter can always use it.
+    /// </summary>
+    public LoreProgressEvent onLoreProgress;
     private AchievementStateData achState;
 
 
@@ -55,6 +68,10 @@
     {
         achState = new AchievementStateData();
         achState.loreItemsPickedUp = new HashSet<GameObject>();
+        if (onLoreProgress == null)
+        {
+            onLoreProgress = new LoreProgressEvent();
+        }
     }
 
     // Use this for initialization
@@ -69,7 +86,8 @@
 
 
     /// <summary>
-    /// Matches by instance id against the configured lore list. Non-lore objects are ignored but
+    /// Matches by instance id against the configured lore list. A lore item seen for the first
+    /// time raises onLoreProgress before the completion check. Non-lore objects are ignored but
     /// still trigger the completion check.
     /// </summary>
     public void checkIfLore(GameObject newObj)
@@ -78,7 +96,10 @@
         {
             if (lore.GetInstanceID() == newObj.GetInstanceID())
             {
-                achState.loreItemsPickedUp.Add(newObj);
+                if (achState.loreItemsPickedUp.Add(newObj))
+                {
+                    onLoreProgress.Invoke(getLoreCollectedCount(), getLoreTotalCount());
+                }
                 break;
             }
         }
@@ -89,10 +110,34 @@
     {
         // Needs both managers present; the award fires when the picked-up count equals the
         // configured lore count, e.g. 5 of 5.
-        if (Singleton<GameManager>.instance && Singleton<AchievementManager>.instance && achState.loreItemsPickedUp.Count == achConfig.loreItems.Length)
+        if (Singleton<GameManager>.instance && Singleton<AchievementManager>.instance && getLoreCollectedCount() == getLoreTotalCount())
         {
                 Singleton<AchievementManager>.instance.setAchievement(achConfig.AchReadLoreID);
         }
+    }
+
+    /// <summary>
+    /// Number of distinct lore items picked up so far in this room.
+    /// </summary>
+    public int getLoreCollectedCount()
+    {
+        return achState.loreItemsPickedUp.Count;
+    }
+
+    /// <summary>
+    /// Number of configured lore items, which is what the lore achievement needs.
+    /// </summary>
+    public int getLoreTotalCount()
+    {
+        return achConfig.loreItems.Length;
+    }
+
+    /// <summary>
+    /// True once the given object has been counted as a picked-up lore item.
+    /// </summary>
+    public bool hasCollectedLore(GameObject obj)
+    {
+        return obj != null && achState.loreItemsPickedUp.Contains(obj);
     }
 
     public void completeRoom()
